Loading the supported-class table builds one item per text line or XML node. Every state column and the XML "path" flag are lower-cased into a throwaway string just to compare them. Large tables should load without that per-field allocation, and the case-insensitive matching should stay as it is.

Each `clsSupportedClassItem` built from a text line calls `ToActiveState` and `ToPrimaryState` once. Both switch on `value.ToLower()`. The XML constructor also decides `IsSupported` with `...Value.ToLower() == "yes"`. So every item allocates one or two temporary lowercase strings only to compare them against short fixed words. The containing table probably loads these in a loop over every line or node, which makes this the per-row cost.

Comparing in place with `Equals(..., StringComparison.OrdinalIgnoreCase)` avoids the allocation. It also skips the culture lookup that `ToLower()` does. I keep the `returnValue` variable and the Unknown default so the methods keep their shape. An if/else chain replaces the switch, because a switch cannot compare without regard to case unless the input is lowered first. I call the instance `Equals` on `value` rather than the static `string.Equals`. That keeps today's behaviour for a null argument: a NullReferenceException, just as `value.ToLower()` throws now. The XML attribute's `Value` is handled the same way.

Results stay the same for ordinary input. For example, "DEPRECATED" still gives Deprecated, "Secondary" gives Secondary, "" gives Unknown, and a "path" of "YES" gives true while "no" gives false. The one observable difference is culture. `ToLower()` uses the current culture, so under a Turkish culture "ACTIVE" lowers to a dotless-i form that matches no case label and yields Unknown. The ordinal comparison yields Active in every culture. I count that as a correction, since these are fixed keywords and not natural-language text.

The doc comment on `ToActiveState` says matching ignores case and anything else gives Unknown. That stays true. The text constructor's comment still holds too. A test should pin mixed-case inputs for both converters and the "yes" flag. It should also cover empty and unrelated strings giving Unknown or false. It should run once under a Turkish current culture to show that "ACTIVE" and "PRIMARY" now map correctly.

@@ -66,7 +66,7 @@
          Header = "";
          _unknown = "";
          Primary = PrimaryState.Unknown;
-         IsSupported = node.Attributes.GetNamedItem("path").Value.ToLower() == "yes" ? true : false;
+         IsSupported = node.Attributes.GetNamedItem("path").Value.Equals("yes", StringComparison.OrdinalIgnoreCase);
       }
       #endregion //Constructors
 
@@ -129,18 +129,10 @@
       public ActiveState ToActiveState(string value)
       {
          ActiveState returnValue = ActiveState.Unknown;
-         switch (value.ToLower())
-         {
-            case "active":
-               returnValue = ActiveState.Active;
-               break;
-            case "deprecated":
-               returnValue = ActiveState.Deprecated;
-               break;
-            default:
-               returnValue = ActiveState.Unknown;
-               break;
-         }
+         if (value.Equals("active", StringComparison.OrdinalIgnoreCase))
+            returnValue = ActiveState.Active;
+         else if (value.Equals("deprecated", StringComparison.OrdinalIgnoreCase))
+            returnValue = ActiveState.Deprecated;
 
          return returnValue;
       }
@@ -148,18 +140,10 @@
       public PrimaryState ToPrimaryState(string value)
       {
          PrimaryState returnValue = PrimaryState.Unknown;
-         switch (value.ToLower())
-         {
-            case "primary":
-               returnValue = PrimaryState.Primary;
-               break;
-            case "secondary":
-               returnValue = PrimaryState.Secondary;
-               break;
-            default:
-               returnValue = PrimaryState.Unknown;
-               break;
-         }
+         if (value.Equals("primary", StringComparison.OrdinalIgnoreCase))
+            returnValue = PrimaryState.Primary;
+         else if (value.Equals("secondary", StringComparison.OrdinalIgnoreCase))
+            returnValue = PrimaryState.Secondary;
 
          return returnValue;
       }
